The logo store window has a separate enabled flag for each button, and nothing ties the flags to the selected list entry. Edit, test print, delete, move up and move down only make sense for a valid selection, and the two moves also depend on its position. Give presenters one way to set those five from the number of logos and the selected index. Existing views and callers must keep working, and the add, store and export buttons must stay untouched.

The view contract exposes its buttons as independent settable booleans, starting with AddLogo_ButtonEnabled, DeleteLogo_ButtonEnabled, MoveLogoUp_ButtonEnabled and MoveLogoDown_ButtonEnabled. The header comment says that six requests carry a list index: preview, edit, test print, delete, move up and move down. All but preview have a button flag. So five flags share one precondition, a valid selected entry, yet the contract leaves a presenter to work that out and assign each flag itself. Forget one and a button stays live for an index that does not exist, or a logo at the top of the list can still be asked to move up.

The rule needs only two numbers: how many logos there are and which index is selected. The obvious home would be a new member on ILogoStoreView, but LogoStoreView implements that interface, much of it explicitly, so a new member would stop it compiling until it gained an implementation. A default body in the interface needs a newer language version and runtime than a Windows Forms utility like this one probably targets. An extension method on the interface avoids both problems. It uses only the existing setters, works for any view, including a fake one in a test, and keeps the rule beside the flags it governs.

I also consider folding this into UpdateLogoList, since the presenter already passes it a list and a selected index. That would change what an existing call does, and I would have to check how the presenter orders its own flag assignments first. A separate EnableButtonsForSelection leaves that choice to the presenter. The consequence is that the window behaves exactly as today until a presenter calls it.

The selection counts as valid when selectedIndex is at least 0 and below logoCount. Edit, test print and delete follow that directly. Move up also needs an index above 0, and move down an index below logoCount - 1. This takes index 0 as the top of the list, which is probably how the presenter treats it. Add, store and export stay out: none of them carries an index, and whether they are allowed probably depends on capacity or on having something to write, which these two numbers do not settle.

Take three logos with index 0 selected. At present the contract derives nothing from those values, and each flag holds whatever was last assigned to it. With the new method, edit, test print, delete and move down become true and move up becomes false. With an empty list and index -1, all five become false. A single logo at index 0 enables edit, test print and delete but neither move. A stale index, such as 3 in a list of three, is treated as no selection, so it disables the five buttons and throws nothing.

A test should use a simple fake view and pin down the first, middle and last entries, the single entry, the empty list and an index equal to the count. It should start the flags from the opposite values, so that a missed assignment shows up, and confirm that the add, store and export flags keep theirs. The header comment and a remark above the flags should point to the helper, because an extension method is easy to overlook when reading the interface.

@@ -3,7 +3,9 @@
  * requests. Six carry a list index: preview, edit, test print, delete, move up and move down. Add
  * carries a file path, print-all carries two integers, and the rest (store, clear, import, export,
  * load, leave) take no arguments. The presenter answers by refreshing the list, showing or
- * clearing the preview, and toggling the eight button-enabled flags.
+ * clearing the preview, and toggling the eight button-enabled flags. Five of those flags belong to
+ * requests that carry a list index; LogoStoreViewExtensions can set them together from the current
+ * selection.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,10 @@
         /// Image members.
         /// </summary>
         void PreviewLogo(string name, Size size, Bitmap logoImage);
+
+        // The delete, move up, move down, edit and test print buttons act on the selected logo.
+        // LogoStoreViewExtensions.EnableButtonsForSelection sets these five from the selection;
+        // the add, store and export buttons are always set one by one.
         bool AddLogo_ButtonEnabled { get; set; }
         bool DeleteLogo_ButtonEnabled { get; set; }
         bool MoveLogoUp_ButtonEnabled { get; set; }
@@ -53,4 +59,26 @@
         Control View { get; }
         DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
     }
+
+    /// <summary>
+    /// Helpers that use only the members of ILogoStoreView, so they work with every view.
+    /// </summary>
+    internal static class LogoStoreViewExtensions
+    {
+        /// <summary>
+        /// Sets the five buttons that act on the selected logo. An index outside the list counts
+        /// as no selection and disables all five. Index 0 is the top of the list, so the first
+        /// logo cannot move up and the last one cannot move down.
+        /// </summary>
+        internal static void EnableButtonsForSelection(this ILogoStoreView view, int logoCount, int selectedIndex)
+        {
+            bool hasSelection = selectedIndex >= 0 && selectedIndex < logoCount;
+
+            view.EditLogo_ButtonEnabled = hasSelection;
+            view.TestPrintLogo_ButtonEnabled = hasSelection;
+            view.DeleteLogo_ButtonEnabled = hasSelection;
+            view.MoveLogoUp_ButtonEnabled = hasSelection && selectedIndex > 0;
+            view.MoveLogoDown_ButtonEnabled = hasSelection && selectedIndex < logoCount - 1;
+        }
+    }
 }
